The scanner view does not keep the camera and the frames in step with the bound widget. When the widget is taken away, the torch stays lit and detection keeps running in the last widget's mode, although nobody receives the frames. When a widget changes its scan mode, frames still carrying results from the old mode are passed on unchanged. A barcode-only widget can then see text blocks, and a color widget can see either kind. With no widget bound, the camera should rest. A bound widget should only receive results its current mode asks for.

Today the view follows the bound widget through `OnWidgetChanged`. It clears `_disposables`, reads `WidgetValue.Value`, and returns at once if that is null. Otherwise it subscribes to `ScanModeValue` and `TorchValue`, and those handlers call `SetScanMode` and `SetTorch`. The camera only ever receives instructions from a bound widget. Nothing tells it what to do when the binding goes away, so whatever the last widget asked for stays in force. If that widget had the torch on, the torch stays on after the view has been given null. Detection also keeps running in the last mode, even though the frame handler drops every frame because `widget == null`.

The second gap is in what reaches the widget. `CreateDetectorResult` converts every text block and every barcode on the incoming `DetectorViewResult`, whatever the widget's mode is. The code relies on the camera producing only what `SetScanMode` asked for. A mode switch probably does not take effect on the very frame after the call, though. Frames that were already being analysed, or are analysed before the camera settles, can still hold the old kind of result. Switching widgets on the same view has the same effect: the new widget may receive a frame detected under the previous widget's mode.

For the unbound case I want the view to put the camera at rest explicitly: torch off and scan mode `None`. I'll give this its own small method next to `OnTorchChanged`, because it is one thought and it reads better by name than as two loose calls in `OnWidgetChanged`. It is called only in the null branch. For a real widget, the subscriptions already set both torch and mode straight away, because `Subscribe` invokes the handler immediately. Resting the camera first would only make it flicker off and back on.

For the frames I considered filtering on `widget.ScanModeValue` directly in the frame handler. That would trim against what the widget wants, not against what the camera was told. For a mode value outside the four known ones, `OnScanModeChanged` deliberately leaves the camera alone, and the comment there says so. Trimming by the raw widget value in that case has no sensible meaning. So I record the mode in a nullable field, `_appliedMode`, at the point where `OnScanModeChanged` actually calls `SetScanMode`. The unknown case gets a `default` branch that returns before the record is made, so the field keeps the last mode the camera really received.

`OnWidgetChanged` resets `_appliedMode` to null right after clearing the old subscriptions. A switch from widget A to widget B therefore never trims B's frames by A's mode; B's own subscription sets the field again at once. Null means "no known mode" and is treated as "pass everything on". That is also what happens if a bound widget's first mode is unknown. Dropping all frames there would be a harsher change than the task asks for.

The trimming rules follow the existing mapping in `OnScanModeChanged`. `ANY` keeps both kinds, `TEXT` keeps text blocks only, and `BARCODE` keeps barcodes only. `COLOR` maps to the camera's `None` mode, so it keeps neither. The left-out kind is replaced by `Enumerable.Empty<...>()`. `System.Linq` is already imported, and the constructor already takes the lazy `Select` sequences, so an empty sequence fits the same parameter. Camera width and height stay on the result. A null `DetectorViewResult` still gives a null `DetectorResult`, exactly as before, so a color-mode widget does not suddenly see null where it saw an object.

The frame handler reads `_appliedMode` once into a local before building the `FrameResult`. Both kinds are then trimmed against the same value, even if the mode subscription fires on another thread part-way through. `CreateDetectorResult` takes the mode as a second parameter. It is private, so nothing outside the class is affected. The registration in the module only constructs the view with the factory, and that stays unchanged.

Two examples make the difference concrete. First, a widget has just moved from `ANY` to `BARCODE`, and a frame arrives with two text blocks and one barcode. Under the present lines the widget's `Frame` holds a detector result with two text blocks and one barcode. Under the new lines it holds zero text blocks and one barcode. Second, a widget with `TorchValue` true is unbound by setting `Widget` to null. Today the torch stays on and the camera stays in `BarcodeAndText` if that was the mode. With the change, `SetTorch(false)` and `SetScanMode(None)` are called. When a widget is bound again, its subscriptions restore its own torch state and mode immediately.

Edge cases remain. A frame can arrive between clearing the subscriptions and re-subscribing for a new widget. It sees the new widget with `_appliedMode` null and is passed on untrimmed, which matches today's behaviour for that frame. An unknown mode value after a known one keeps the previous record. That matches the camera, which also kept the previous mode. Binding the same view to null twice calls the rest method twice; turning a torch off that is already off should be harmless, though that depends on `SetTorch`.

The class summary says the view passes mode and torch on and hands frames back. It should now also say that frames are trimmed to the mode and that the camera rests while unbound, so the description stays honest.

A test should pin down three things. A `BARCODE`-mode widget never receives text blocks, even when the incoming result carries them. A `COLOR`-mode widget gets a non-null detector result with both collections empty whenever the camera supplies one. Setting the widget to null after enabling the torch turns the torch off and sets the camera mode to `None`. Another test should check that a fresh widget is not trimmed by the previous widget's mode.

@@ -15,13 +15,18 @@
 
     /// <summary>
     /// Android view for a CameraScannerWidget. It passes the mode and torch state on to the camera,
-    /// and hands each frame back to the widget.
+    /// and hands each frame back to the widget, trimmed to the results the widget's mode asks for.
+    /// While no widget is bound, the torch is off and the camera does not detect anything.
     /// </summary>
     public class CameraScannerWidgetView : CameraScannerView, IWidgetView {
         private readonly ViewFactory _factory;
         public View AndroidView => this;
         public AWidget Widget { get => WidgetValue.Value; set => WidgetValue.Value = (CameraScannerWidget)value; }
         readonly CompositeDisposable _disposables = [];
+        // The widget scan mode that was last passed on to the camera for the bound widget, or null
+        // while no widget is bound or the bound widget has not yet given a mode the camera knows.
+        // Frames are trimmed to this mode before the widget sees them.
+        CameraScannerWidgetMode? _appliedMode;
         public readonly BindableValue<CameraScannerWidget> WidgetValue = new(null);
 
         public CameraScannerWidgetView(ViewFactory factory) : base(factory.Context) {
@@ -35,9 +40,14 @@
             // Drops the bindings to the previous widget first, so a view given a new widget stops
             // following the old one.
             _disposables.Clear();
+            _appliedMode = null;
             var widget = WidgetValue.Value;
-            if (widget == null)
+            if (widget == null) {
+                // With no widget to follow, the camera is put at rest: the torch goes off and
+                // detection stops, instead of keeping whatever the last widget asked for.
+                RestCamera();
                 return;
+            }
             widget.BasicSubscriptions(this, _factory, _disposables);
             // Subscribe also calls the handler at once, so the camera takes the widget's current
             // mode and torch state as soon as it is bound.
@@ -50,8 +60,11 @@
             // Frames that arrive while no widget is bound are dropped.
             if (widget == null)
                 return;
+            // The mode is read once so the whole frame is trimmed against the same value, even if
+            // the widget changes its mode while the frame is being built.
+            var mode = _appliedMode;
             var frame = new FrameResult(
-                CreateDetectorResult(viewResult.DetectorResult), 
+                CreateDetectorResult(viewResult.DetectorResult, mode), 
                 viewResult.Width,
                 viewResult.Height,
                 viewResult.Rotation,
@@ -59,14 +72,23 @@
             widget.Frame = frame;
         }
 
-        private DetectorResult CreateDetectorResult(CameraView.Droid.DetectorViewResult detectorViewResult) {
+        private DetectorResult CreateDetectorResult(CameraView.Droid.DetectorViewResult detectorViewResult, CameraScannerWidgetMode? mode) {
             // A frame without a detector result gets a FrameResult whose DetectorResult is null.
             if (detectorViewResult == null)
                 return null;
+            // A frame may still carry results of a kind the widget's mode no longer asks for, from
+            // before the camera took the new mode. Those are left out here; with no known mode,
+            // everything the camera found is passed on.
+            var wantsText = mode == null || mode == CameraScannerWidgetMode.ANY || mode == CameraScannerWidgetMode.TEXT;
+            var wantsBarcodes = mode == null || mode == CameraScannerWidgetMode.ANY || mode == CameraScannerWidgetMode.BARCODE;
             // Select is lazy; the DetectorResult constructor runs both conversions through
             // ToArray.
-            var textBlocks = detectorViewResult.TextBlocks.Select(CreateTextBlock);
-            var barcodes = detectorViewResult.Barcodes.Select(CreateBarcode);
+            var textBlocks = wantsText
+                ? detectorViewResult.TextBlocks.Select(CreateTextBlock)
+                : Enumerable.Empty<DetectorResult.TextBlock>();
+            var barcodes = wantsBarcodes
+                ? detectorViewResult.Barcodes.Select(CreateBarcode)
+                : Enumerable.Empty<DetectorResult.Barcode>();
             return new DetectorResult(detectorViewResult.CameraWidth, detectorViewResult.CameraHeight, textBlocks, barcodes);
         }
 
@@ -93,11 +115,22 @@
                 case CameraScannerWidgetMode.COLOR:
                     SetScanMode(CameraView.Droid.CameraScannerViewMode.None);
                     break;
+                default:
+                    // The mode frames are trimmed to also stays as it was.
+                    return;
             }
+            // Only a mode the camera was actually set to is recorded, so frames are trimmed to
+            // what the camera is doing.
+            _appliedMode = mode;
         }
 
         private void OnTorchChanged(bool enable) {
             SetTorch(enable);
         }
+
+        private void RestCamera() {
+            SetTorch(false);
+            SetScanMode(CameraView.Droid.CameraScannerViewMode.None);
+        }
     }
 }
